Status on ConnectorMaxAnalyzeOption reads false both when the module has reported the option as inactive and when nobody has asked the module yet. A value restored from saved data looks just like a fresh one. Callers should be able to tell whether the value is unread, restored or reported by the module, and when the module last answered. They should also be notified when an update changes the value or where it comes from. A cloned option must not notify the subscribers of its source. Status itself and the saved data must stay as they are.

The class keeps one cached bool, status, and the Status property hands it out. UpdateStatus overwrites it with what SafeNativeMethods.pft_IsOptionActivated returns through its out parameter, and the deserialization constructor overwrites it with the "Status" entry. Nothing records which of these has happened, or whether either has. The documentation of Status promises true if the option is activated and otherwise false, but false also covers the case where no one has asked.

That ambiguity matters because the three situations call for different behaviour. A screen that lists module options should show a value nobody has read as unknown, not as inactive. A value from saved data may describe the module as it was a long time ago, so a caller may want to refresh it before relying on it. Today a caller has to track all of this beside the object, and that knowledge is lost as soon as the option is passed to other code.

I want the option to carry this knowledge itself. An enum with three values, NotQueried, Restored and Queried, describes where the cached value came from, and a read-only StatusOrigin property exposes it. I make NotQueried the zero value so that it is the natural default. A new option therefore starts in the right state without an assignment in its constructor, and so does an option whose saved data could not be read.

Changing Status to a nullable bool is the obvious alternative, but it is an override of a bool property, so the base class fixes its type. Throwing from Status before the first query would break callers that read it early and get false today. Querying the module from the getter would turn a cheap read into a device call that can fail. A separate property leaves Status exactly as it is and gives the extra information only to those who ask for it.

I also want the time of the last answer, because Queried alone does not say whether the answer is seconds or days old. StatusQueriedUtc is a nullable DateTime, set from DateTime.UtcNow right after the native call returns. UTC avoids jumps when the local clock changes for daylight saving. The property stays null for new and restored options, since this object has not received an answer from the module in either case.

The third piece is a StatusChanged event. Without it, a view that shows the option has to compare values after every refresh that anyone triggers. My first thought is to raise it only when the bool differs, but that misses an important case. When a new option is queried and the module reports it as inactive, the bool goes from false to false, while the meaning goes from unknown to known. So the event is raised when either the value or the origin changes. A repeated query with the same answer only moves the time, and I do not want a polling loop to flood subscribers for that.

Take a new option on a module whose option is inactive. Today Status is false before UpdateStatus and false after it, and the two states cannot be told apart. With the new code StatusOrigin goes from NotQueried to Queried, StatusQueriedUtc goes from null to the current UTC time, and StatusChanged is raised once. A second UpdateStatus with the same answer updates the time and raises nothing.

Now take saved data with "Status" set to true, for a module that has since lost the option. Today Status is true right after loading, with no hint that this is an old value. With the new code it is still true, but StatusOrigin reads Restored. After UpdateStatus, Status is false, the origin is Queried, and the event is raised once for both changes together.

In the deserialization constructor the origin becomes Restored on the line after the "Status" entry is read, inside the same try block. If either GetValue call throws a SerializationException, that line is never reached and the origin stays NotQueried. That is correct, because the false in status is then only a default and did not come from the data.

The serialized entries stay "Address" and "Status". Writing the origin as well would extend a stored format that other readers may depend on. The cost is that an option saved before its first query comes back as Restored with the value false, since the data does not say whether the module was ever asked. I accept that and state it in the documentation of Restored. I also mark the new fields and the event's backing field as NonSerialized, so that a subscriber can never be drawn into serialization of this [Serializable] class.

Cloning needs one adjustment. CloneReferenceMembers replaces the shared address on the copy, which suggests that the base class makes a shallow copy first. Such a copy would also carry the delegate list of StatusChanged, and updating the clone would then notify subscribers that only ever registered with the source. Clearing the event in CloneReferenceMembers prevents that. The origin and the time are plain values that describe the copied status just as well, so they may travel with the clone.

In UpdateStatus the order matters. I work out whether something changes before I assign, then set all three fields, and only then raise the event. A handler therefore sees a consistent object, and a handler that throws cannot leave the status half updated. If the native call throws, or the address is null and the dereference fails, none of the fields are touched and the previous value keeps its previous origin and time. The arguments of the native call stay the same.

One point still has to be checked. The call to pft_IsOptionActivated is a bare statement, so if the import returns an error code instead of throwing, that code is ignored today. In that case a failed call would be marked as Queried. I expect that the import turns failures into exceptions, which is probably why the call is written this way, but its declaration should confirm it.

A test should pin down that a new option reports NotQueried, a null time and a Status of false. It should check that a round trip with both entries present yields Restored, and that a missing "Status" entry yields NotQueried. With a module or a substitute for the native call, it should verify that the first UpdateStatus raises the event even when the answer is false, and that an identical second one does not. A last case should subscribe to an option, clone it, update the clone and see no notification.

@@ -13,8 +13,30 @@
 namespace PlatformOptionsInformation
 {
     /// <summary>
+    /// Tells where the cached status of a <see cref="ConnectorMaxAnalyzeOption"/> comes from.
+    /// </summary>
+    public enum ConnectorMaxAnalyzeStatusOrigin
+    {
+        /// <summary>
+        /// The status has neither been queried nor restored; its value is only the default.
+        /// </summary>
+        NotQueried = 0,
+
+        /// <summary>
+        /// The status was read from serialized data. The data does not record whether the module
+        /// had been queried before it was saved.
+        /// </summary>
+        Restored = 1,
+
+        /// <summary>
+        /// The status was reported by the module.
+        /// </summary>
+        Queried = 2
+    }
+
+    /// <summary>
     /// Module option for one module's Address; it serializes its address and cached status under
-    /// the same keys as IpToolsOption.
+    /// the same keys as IpToolsOption. The origin and the time of the status are kept in memory only.
     /// </summary>
     [Serializable]
     public class ConnectorMaxAnalyzeOption : Option
@@ -24,6 +46,25 @@
         /// </summary>
         private bool status;
 
+        /// <summary>
+        /// Where the value in status comes from; the default is NotQueried.
+        /// </summary>
+        [NonSerialized]
+        private ConnectorMaxAnalyzeStatusOrigin statusOrigin;
+
+        /// <summary>
+        /// UTC time of the last answer from the module; null until UpdateStatus succeeds.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? statusQueriedUtc;
+
+        /// <summary>
+        /// Occurs after UpdateStatus has changed Status or StatusOrigin. A query that only
+        /// confirms the known status does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StatusChanged;
+
         private Address address;
 
         /// <summary>
@@ -33,6 +74,10 @@
         /// The address of the module.
         /// </param>
         /// 
+        /// <remarks>
+        /// The module is not queried here. Status is false and StatusOrigin is NotQueried until
+        /// UpdateStatus is called.
+        /// </remarks>
         public ConnectorMaxAnalyzeOption(object address)
         {
             // The `as` cast turns any non-Address argument, including null, into a null address
@@ -62,6 +107,8 @@
             {
                 this.address = (Address)info.GetValue("Address", typeof(Address));
                 this.status = (Boolean)info.GetValue("Status", typeof(Boolean));
+                // Reached only if both entries were read; otherwise the origin stays NotQueried.
+                this.statusOrigin = ConnectorMaxAnalyzeStatusOrigin.Restored;
             }
             catch (S.SerializationException)
             {
@@ -80,6 +127,8 @@
             base.GetObjectData(info, context);
             info.AddValue("Address", this.address);
             info.AddValue("Status", this.status);
+            // The origin and the query time are left out on purpose: the stored entries stay the
+            // same, and a deserialized status always counts as restored.
         }
 
         /// <summary>
@@ -88,6 +137,9 @@
         protected override void CloneReferenceMembers()
         {
             base.CloneReferenceMembers();
+            // Subscribers registered with the source option, not with this copy.
+            this.StatusChanged = null;
+
             // Address must implement ICloneable for this assignment to compile. The clone replaces
             // the shared reference, so changing one copy's address does not affect the other.
             ICloneable address = this.address;
@@ -161,7 +213,8 @@
         /// Provides a means to get if a platform option is activated.
         /// </summary>
         /// <returns>
-        /// Returns true if the option is activated otherwise false.
+        /// Returns true if the option is activated otherwise false. It is also false while the
+        /// status is unknown; StatusOrigin tells the two cases apart.
         /// </returns> 
         /// 
         public override bool Status
@@ -173,13 +226,72 @@
             }
         }
 
+        /// <summary>
+        /// Specifies where the current value of Status comes from.
+        /// </summary>
+        /// <returns>
+        /// Returns the origin of the cached status.
+        /// </returns>
+        /// 
+        public ConnectorMaxAnalyzeStatusOrigin StatusOrigin
+        {
+            get
+            {
+                return this.statusOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Specifies when the module last reported the status.
+        /// </summary>
+        /// <returns>
+        /// Returns the UTC time of the last successful query, or null if there was none.
+        /// </returns>
+        /// 
+        public DateTime? StatusQueriedUtc
+        {
+            get
+            {
+                return this.statusQueriedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Queries the module and stores its answer. If the query throws, the previous status,
+        /// origin and time are kept.
+        /// </summary>
         public override void UpdateStatus()
         {
             bool nStatus;
             // Uses the module's card, link, unit and slot, plus option index 7. It throws if
             // address is null.
             SafeNativeMethods.pft_IsOptionActivated(this.address.Card, this.address.Link, this.address.Unit, this.address.Slot, this.OptionIndex, out nStatus);
+            // A first answer counts as a change even if the value is still false.
+            bool changed = this.status != nStatus
+                || this.statusOrigin != ConnectorMaxAnalyzeStatusOrigin.Queried;
+
             this.status = nStatus;
+            this.statusOrigin = ConnectorMaxAnalyzeStatusOrigin.Queried;
+            this.statusQueriedUtc = DateTime.UtcNow;
+
+            // Raised last, so that handlers see the complete new state.
+            if (changed)
+            {
+                this.OnStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StatusChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
